Negative durations of an hour or more currently format as blank text, and hour values that are not a usable number are formatted as whatever the conversion yields. Show the negative duration with its minus sign, and reject unusable hours with a clear ArgumentOutOfRangeException, so bad data is noticed.

ToFormattedHoursMinutesString splits the minutes with / and %, and neither result is positive for a negative input. The hours part is only added when hours is above zero, and the minutes part only when rest is above zero or hours is exactly zero. At -60 and below neither condition holds, so the list stays empty and the caller gets an empty string, which on a screen looks like missing data. ToFormattedTime adds a second gap: it casts the rounded minutes straight to int, and for NaN, infinity or a value beyond the int range C# does not specify the result of an unchecked cast.

The two cases deserve different answers. A negative duration has a sensible text, and -30 already gives "-30 minutes", so throwing there would be inconsistent and harsh for display code. I let the hours carry the sign and turn the remainder positive, so the minus appears once. NaN hours have no truthful text, and substituting zero would hide the fault, so ToFormattedTime throws ArgumentOutOfRangeException with the parameter name and the offending value. The check belongs before the cast, because afterwards the bad value is an ordinary int and could now even be shown as a huge negative duration.

With English texts, -90 splits into -1 and -30 and gives "" today; it becomes "-1 hour and 30 minutes". For -120 the remainder is 0, so only "-2 hours" appears. Pluralize receives the absolute hours, since I would not rely on how it treats -1. An input of double.NaN to ToFormattedTime yields an arbitrary duration or a blank today and throws afterwards, as does 1e9 hours, whose 6e10 minutes do not fit an int.

The range test is written as a negated "inside the range" condition because every ordering comparison with NaN is false. Tests should pin -90, -120 and -60, the unchanged -30, 0 and 90, 7.5 and -1.5 hours, and the exception for NaN, both infinities and 1e9. Callers that can pass a NaN, probably from a division, still have to be checked.

@@ -12,15 +12,21 @@
     {
         /// <summary>
         /// E.g. 90 gives "1 hour and 30 minutes"; abbreviated uses the short minute text.
+        /// A negative duration has one leading minus, e.g. -90 gives "-1 hour and 30 minutes".
         /// </summary>
         public static string ToFormattedHoursMinutesString(this int minutes, bool abbreviated = false)
         {
             var hours = minutes / 60;
             var rest = minutes % 60;
+            if (hours < 0)
+            {
+                // The hours already carry the sign for the whole text.
+                rest = -rest;
+            }
             var parts = new List<string>();
-            if (hours > 0)
+            if (hours != 0)
             {
-                parts.Add($"{hours} {hours.Pluralize(AppResources.Global_hour, AppResources.Global_hours)}");
+                parts.Add($"{hours} {Math.Abs(hours).Pluralize(AppResources.Global_hour, AppResources.Global_hours)}");
             }
             if (rest > 0 || hours == 0)
             {
@@ -72,9 +78,16 @@
         /// <summary>
         /// Hours as hours and minutes, e.g. 7.5 gives "7 hours and 30 minutes".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hours are not a number, or too large to count in minutes.</exception>
         public static string ToFormattedTime(this double hours, bool abbreviated = false)
         {
-            return ((int)Math.Round(hours * 60)).ToFormattedHoursMinutesString(abbreviated);
+            var minutes = Math.Round(hours * 60);
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(minutes >= int.MinValue && minutes <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "The duration must be a finite number of hours that fits an int when counted in minutes.");
+            }
+            return ((int)minutes).ToFormattedHoursMinutesString(abbreviated);
         }
 
         /// <summary>
